When a load started by EditProject is canceled or faults, the controller says nothing. The call returns just as it does after a success, the view keeps its old lines under the new attributes, and the error is dropped.

Callers should be able to ask the controller how its most recent load ended and, if it faulted, with what exception. Subclasses should be told on the main thread when a load does not succeed, so they can show something useful. A notice about a load that a newer one has replaced should be dropped. Successful loads, and EditProject not throwing for a failed load, stay as they are.

EditProject pushes dh.attributes into the view, starts the load through BuilderToken, and blocks on a continuation. That continuation does one thing: if the task is neither canceled nor faulted, it hands the matching models to DisableIcon. There is no other branch. A failed load therefore looks, to whoever called EditProject, exactly like a load that worked.

The view makes this worse, because sourceAttributes is assigned before the load begins. After a failure the view carries the attributes of the new DockingPaneList while DisableIcon is never reached, so the lines it was given earlier are still whatever they were. Nothing on the controller records that the two no longer belong together, and the task that knows why is a temporary in a call chain that nobody can reach afterwards.

Letting Wait throw would be the bluntest answer, but the present comment makes it plain that not throwing is deliberate, and callers probably rely on it. Returning a status from EditProject would change the signature of a public method. I prefer to keep the call as it is and make the outcome available beside it: two read-only properties for callers, and a virtual method for subclasses that want to react.

For the state itself I keep the load's task in one field instead of copying a status and an exception into two. The continuation probably runs on a pool thread while a reader may be on the main thread, and two separate fields could be seen half updated. A single volatile reference avoids that, and Task already has precisely the vocabulary needed: TaskStatus and an AggregateException. It also means the status is live, so a reader who asks during the load sees a running task and not the previous result. Each getter copies the field to a local first, so the null check and the read concern the same task.

Take a load that faults with an IOException. Under the present lines EditProject returns normally and the IOException is not available anywhere on the controller. Under the new lines EditProject still returns normally, LastLoadStatus is Faulted, LastLoadError.InnerException is that IOException, and LoadStopped is queued with the same task. For a canceled load the status is Canceled, LastLoadError is null because a canceled task has no exception, and LoadStopped is queued as well. A successful load gives RanToCompletion, a null error and the same DisableIcon call as before.

The way the notice reaches the main thread matters. DisableIcon uses InvokeOnMainThread, which waits for its delegate. If the failure branch did the same and someone called EditProject from the main thread, the main thread would sit in Wait while the continuation waited for the main thread. A failed load returns cleanly in that situation today, and I do not want to turn it into a hang, so I queue the notice with BeginInvokeOnMainThread. The price is that EditProject can return before LoadStopped has run. Callers that need the answer straight away read the properties, which are already correct once Wait returns.

Queuing opens a small window of its own: a second EditProject may start before the first one's notice is delivered, and an error shown then would describe a load nobody is interested in any more. The queued delegate therefore compares its task with lastLoad and drops the notice if they differ. For this to be sound, lastLoad has to be assigned before the continuation is attached; otherwise a task that fails at once could be compared with an older one. That is why the call chain is split into a local, an assignment and then ContinueWith.

LoadStopped receives the task and not its exception on purpose. Reading Exception marks a faulted task as observed, and an application-wide handler for unobserved task exceptions would then stop hearing about these failures even where no subclass looks at them. Passing the task leaves that decision to the code that reads it. One timing difference remains: the controller holds on to the latest task, so an unobserved fault can surface only after a newer load replaces it or the controller itself is collected.

The status describes the load, not the display. If a model is not a T1, the cast inside DisableIcon still fails as it does now, and LastLoadStatus still says RanToCompletion, because the data did arrive. Similarly, if BuilderToken throws before returning a task, the exception goes straight to the caller and the previous status stands. The new method is virtual with an empty body, so DeviceTable, which derives from SolutionSite<ContextDictionary, VoicemailVM>, needs no change.

Tests should pin down Created before any load, then RanToCompletion, Canceled and Faulted with the matching error after each kind of ending, with EditProject not throwing in the two failing cases. A subclass that records LoadStopped should see exactly one call on the main thread for a failure and none for a success. The last case worth having starts a second load before the main loop has drained the first failure's notice, and expects that notice never to arrive.

@@ -2,7 +2,9 @@
  * A view controller that loads the data of one view model type and hands it to its view. dataTag
  * is derived from T1 at construction, and SplitCommand accepts only that tag. EditProject sets the
  * view's attributes on the main thread, then blocks until BuilderToken's task finishes, and on
- * success passes the matching models to DisableIcon, which calls DeleteLine on the view.
+ * success passes the matching models to DisableIcon, which calls DeleteLine on the view. A load
+ * that is canceled or faults is reported to LoadStopped on the main thread instead. The outcome of
+ * the latest load can be read from LastLoadStatus and LastLoadError.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         public AspectScope cul;
         private DeviceFactory showOverride;
         private readonly DVMTagAttribute dataTag;
+        // The load EditProject started last. Written by its caller, read from any thread.
+        private volatile Task<int> lastLoad;
         protected static string nextLine = "";
 
         private void HideGroup()
@@ -49,6 +53,31 @@
             set
             {
                 showOverride = value;
+            }
+        }
+
+        /// <summary>
+        /// Status of the load that EditProject started last, or Created before the first one.
+        /// It covers the load only, not the display of the models.
+        /// </summary>
+        public TaskStatus LastLoadStatus
+        {
+            get
+            {
+                Task<int> load = lastLoad;
+                return load == null ? TaskStatus.Created : load.Status;
+            }
+        }
+
+        /// <summary>
+        /// Exception of the load that EditProject started last. Null unless that load faulted.
+        /// </summary>
+        public AggregateException LastLoadError
+        {
+            get
+            {
+                Task<int> load = lastLoad;
+                return load == null ? null : load.Exception;
             }
         }
 
@@ -83,14 +112,29 @@
             {
                 ((View as ConfigToken)).sourceAttributes = dh.attributes;
             });
+            // lastLoad is set before the continuation is attached, so a load that fails at once
+            // is not compared with an older one.
+            Task<int> load = BuilderToken.ResolveTextFile(dh, dataTag);
+            lastLoad = load;
             // The continuation checks the task's status itself, so a canceled or faulted load
-            // skips DisableIcon instead of throwing at Wait. Wait keeps the caller blocked until
-            // the continuation has run.
-            BuilderToken.ResolveTextFile(dh, dataTag).ContinueWith(delegate (Task<int> task)
+            // goes to LoadStopped instead of throwing at Wait. Wait keeps the caller blocked until
+            // the continuation has run, but not until LoadStopped has.
+            load.ContinueWith(delegate (Task<int> task)
             {
                 if (!task.IsCanceled && !task.IsFaulted)
                 {
                     DisableIcon(dh.UncheckPlugin(dataTag));
+                }
+                else
+                {
+                    // Queued, not invoked: the main thread may be the one blocked in Wait.
+                    base.BeginInvokeOnMainThread(delegate
+                    {
+                        if (lastLoad == task)
+                        {
+                            LoadStopped(dh, task);
+                        }
+                    });
                 }
             }).Wait();
         }
@@ -108,5 +152,13 @@
                 view.DeleteLine(switch1.Cast<T1>().ToList());
             });
         }
+
+        /// <summary>
+        /// Called on the main thread when the latest load was canceled or faulted. The view then
+        /// has the attributes of dh but not its models. Does nothing by default.
+        /// </summary>
+        protected virtual void LoadStopped(DockingPaneList dh, Task load)
+        {
+        }
     }
 }
